On Retina displays the capture service cannot control or predict the size of what it captures. The native layer only reports each display's bounds in points and only offers the default image option to the window-list capture. There is no way to ask for an image at point resolution, to insist on full backing-pixel resolution, or to find out a display's scale factor or a captured image's real pixel size. The native layer should expose these, so callers can choose between full-detail and point-sized screenshots and can report accurate dimensions for what they save.

Today the native class gives the capture service one way to describe a display and one way to capture it. `CGDisplayBounds` returns a `CGRect` in global display coordinates, which are points. `CGWindowListCreateImage` is always called with `WindowImageDefault`, which is zero, because zero is the only image option the class defines. The caller builds a rectangle from the display bounds and passes these constants straight through, so every capture is taken with default options.

That leaves two gaps, and both come from the same fact: points and pixels differ on a scaled display. First, the caller cannot choose the output resolution. CoreGraphics defines `kCGWindowImageBestResolution` (1 << 3) and `kCGWindowImageNominalResolution` (1 << 4) for this, but the class has no names for them, so a caller would have to hard-code 8 or 16. Second, the caller cannot learn how many pixels a display really has, or how large a captured image turned out to be. The only size it knows is the point rectangle it asked for.

Take a Retina panel whose bounds are X 0, Y 0, Width 1440, Height 900 and whose backing scale is 2. With the current lines, a capture of that rectangle probably produces a 2880 by 1800 PNG. Nothing in the native surface lets the service confirm that number or ask for 1440 by 900 instead. After the change, the service can pass `WindowImageNominalResolution` and probably get 1440 by 900. It can also read `CGImageGetWidth` and `CGImageGetHeight` on the returned handle and get exactly the size of the image it is about to encode. Before capturing, it can copy the display mode and compare `CGDisplayModeGetPixelWidth` (2880) with `CGDisplayModeGetWidth` (1440) to derive a scale of 2.

I considered `CGDisplayPixelsWide` and `CGDisplayPixelsHigh`, because their names suggest they answer the pixel question. On scaled modes they report the logical size, so they would give 1440 and 900 again and add nothing that `CGDisplayBounds` does not already say. The display mode is the object that carries both the point size and the backing-pixel size. That is why I declare `CGDisplayCopyDisplayMode` and its four size getters instead.

`CGDisplayCopyDisplayMode` follows the Copy rule, so the caller owns the returned mode. A `CGDisplayModeRef` is a CoreFoundation type, so the existing `Release` (CFRelease) frees it. I prefer that to declaring a separate `CGDisplayModeRelease`, because it keeps a single release path. CFRelease must not be given a null pointer, though, and the copy returns null for an invalid display id. The doc comment has to say that a zero result is simply not released. I also widen the `Release` comment to name display modes, so readers know that path covers them.

For the image size getters I take a `MacImageHandle` rather than an `IntPtr`. `CGImageDestinationAddImage` already takes the image that way, so the caller can query the `using` handle it already holds without reaching for the raw pointer. All the size results are `size_t`, which I declare as `nuint`, matching how `CGImageDestinationCreateWithData` declares its count.

The image option constants sit next to `WindowImageDefault`, with a short comment saying the options are bit flags and that at most one of the two resolution flags should be passed. I add only the two resolution flags. Framing, opacity and shadow flags are unrelated to this need, and `WindowImageDefault` keeps its name and value. Every existing call keeps compiling and behaves exactly as now, because nothing that is already declared changes signature, and the caller's current call still passes 0. The header comment at the top also changes, to mention that a display's pixel size can be read and that the capture can request a resolution.

A few edge cases follow from these declarations. A display mode can be unavailable, which gives a zero pointer, and the service would then fall back to the point bounds. The pixel getters and the point getters should agree on an unscaled external monitor, for example 1920 by 1080 for both, giving a scale of 1. When both resolution flags are set at once, CoreGraphics decides which one wins, so callers should pass one at a time. I note this in the constants' comment rather than guarding against it in code, since the class only declares calls and never validates arguments.

A test on macOS should pin down four things. Capturing a display's bounds with `WindowImageNominalResolution` yields an image whose `CGImageGetWidth` equals the bounds width. With `WindowImageBestResolution`, it yields the mode's pixel width. For each active display, `CGDisplayModeGetWidth` matches the `CGDisplayBounds` width. And copying a mode for an invalid display id returns zero and is not released. That last check matters because releasing a zero handle would crash rather than fail quietly.

@@ -1,9 +1,11 @@
 /*
  * Declares the CoreGraphics, ImageIO and CoreFoundation calls, loaded by absolute framework path,
  * along with the option constants and rectangle struct they take. A capture lists the active
- * displays and reads each one's bounds and identity numbers. It then creates an image of a
- * rectangle, adds it to an image destination backed by a mutable CFData, and copies the encoded
- * bytes out. Objects these calls create are freed through Release.
+ * displays and reads each one's bounds, identity numbers and, through its current display mode,
+ * its size in points and in backing pixels. It then creates an image of a rectangle at the
+ * requested resolution, can read that image's pixel size, adds it to an image destination backed
+ * by a mutable CFData, and copies the encoded bytes out. Objects these calls create are freed
+ * through Release.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +22,19 @@
 
     public const uint WindowListOptionOnScreenOnly = 1;
     public const uint NullWindowId = 0;
+    /// <summary>
+    /// Image options for CGWindowListCreateImage are bit flags. Default leaves the resolution to
+    /// CoreGraphics; pass at most one of the two resolution flags below.
+    /// </summary>
     public const uint WindowImageDefault = 0;
+    /// <summary>
+    /// Asks for the image at the display's full backing-pixel resolution (kCGWindowImageBestResolution).
+    /// </summary>
+    public const uint WindowImageBestResolution = 1 << 3;
+    /// <summary>
+    /// Asks for the image at point resolution, one pixel per point (kCGWindowImageNominalResolution).
+    /// </summary>
+    public const uint WindowImageNominalResolution = 1 << 4;
     /// <summary>
     /// CoreFoundation's code for UTF-8, passed to CFStringCreateWithCString.
     /// </summary>
@@ -41,6 +55,31 @@
 
     [DllImport(CoreGraphics)]
     public static extern CGRect CGDisplayBounds(uint display);
+
+    /// <summary>
+    /// Returns the display's current mode, or zero for an invalid display. The caller owns a
+    /// non-zero result and frees it through Release; a zero result must not be released.
+    /// </summary>
+    [DllImport(CoreGraphics)]
+    public static extern IntPtr CGDisplayCopyDisplayMode(uint display);
+
+    /// <summary>
+    /// Width of the mode in points, matching the width CGDisplayBounds reports.
+    /// </summary>
+    [DllImport(CoreGraphics)]
+    public static extern nuint CGDisplayModeGetWidth(IntPtr mode);
+
+    [DllImport(CoreGraphics)]
+    public static extern nuint CGDisplayModeGetHeight(IntPtr mode);
+
+    /// <summary>
+    /// Width of the mode in backing pixels; divided by the point width it gives the scale factor.
+    /// </summary>
+    [DllImport(CoreGraphics)]
+    public static extern nuint CGDisplayModeGetPixelWidth(IntPtr mode);
+
+    [DllImport(CoreGraphics)]
+    public static extern nuint CGDisplayModeGetPixelHeight(IntPtr mode);
 
     [DllImport(CoreGraphics)]
     public static extern int CGDisplayIsBuiltin(uint display);
@@ -64,8 +103,22 @@
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CGRequestScreenCaptureAccess();
 
+    /// <summary>
+    /// screenBounds is in points; imageOption takes the WindowImage flags above and decides
+    /// whether the image comes back in points or in backing pixels.
+    /// </summary>
     [DllImport(CoreGraphics)]
     public static extern IntPtr CGWindowListCreateImage(CGRect screenBounds, uint listOption, uint windowId, uint imageOption);
+
+    /// <summary>
+    /// Pixel width of a captured image, which differs from the requested point width on a
+    /// scaled display unless nominal resolution was asked for.
+    /// </summary>
+    [DllImport(CoreGraphics)]
+    public static extern nuint CGImageGetWidth(MacImageHandle image);
+
+    [DllImport(CoreGraphics)]
+    public static extern nuint CGImageGetHeight(MacImageHandle image);
 
     [DllImport(ImageIO)]
     public static extern IntPtr CGImageDestinationCreateWithData(IntPtr data, IntPtr type, nuint count, IntPtr options);
@@ -94,7 +147,8 @@
     public static extern IntPtr CFStringCreateWithCString(IntPtr allocator, string value, uint encoding);
 
     /// <summary>
-    /// Frees any CoreFoundation or CoreGraphics object this code created (CFRelease).
+    /// Frees any CoreFoundation or CoreGraphics object this code created, including copied
+    /// display modes (CFRelease). The handle must not be zero.
     /// </summary>
     [DllImport(CoreFoundation, EntryPoint = "CFRelease")]
     public static extern void Release(IntPtr handle);
